Picking a location whose menu can't be used still replaces the app-wide menu. If the server menu is newer than the app (result 2), or the cleanup of blank entries fails (result 1), the shared menu already holds the rejected download. Sometimes that download has only been partly cleaned. The chosen location, meanwhile, stays unchanged. The shared menu should change only when the download is accepted. Any other outcome should leave whatever menu was there before, so the menu in the app never disagrees with the location that was actually chosen.

Today `DownloadMenuFile` deserializes the XML and immediately assigns the result to `Globali.oggettoMenu`. It then calls `RipulisciMenu()`, which works on `Globali.oggettoMenu` in place. Only after that does it decide between 0 and 2. The existing comment says as much: the shared menu is replaced before the version checks, so this happens even when 2 is returned. The method does not roll anything back. The assignment is the first thing after deserializing, and every later path returns either from inside the same block or from the catch.

That ordering is the cause. The caller treats only 0 as success. On 0 it records `sedeScelta`, extends `sitoImmagini` and swaps in `AppShell`. On 2 it sets a message on the splash view model and clears the selection, and on 1 it only clears the selection. The page-level state therefore respects the outcome, but the menu does not.

Two examples show the effect. Take a server `versione` of 5 with `VERSIONE` 4 and `IS_STORE_REVISION` false. The method returns 2, but `Globali.oggettoMenu` now holds the version-5 menu. Next, take a menu whose `listaCarne` has an entry with a missing `nome`. The XML serializer probably leaves that as null, so `x.nome.Trim()` inside `RemoveAll` throws and the method returns 1. By then the shared menu is the freshly deserialized object, and none of its lists has been cleaned. In both cases the app keeps running with a menu that was rejected. Anything that later reads the shared menu probably sees the wrong location's items.

The fix is to build and clean the menu locally and publish it only on the path that returns 0. For that, `RipulisciMenu` needs to work on a given `OggettoMenu` rather than on the global. I keep the public parameterless `RipulisciMenu()` with the same behaviour, since other code may call it. It simply hands `Globali.oggettoMenu` to a new overload that takes the menu as a parameter. All of the `RemoveAll` calls and the `foreach` loops that set `prezzoMenu` and `nomeApp` move onto that parameter, and the filtering rules stay as they are.

In `DownloadMenuFile`, the deserialized object goes into a local `menu`, which `RipulisciMenu(menu)` cleans. One way to keep the three `if` blocks would be to assign the global before each `return 0`. That repeats the assignment in three places, and a future branch could easily forget it. Instead I fold the acceptance rules into a single condition for returning 2: not `IS_STORE_REVISION`, `versione` not 0, and `versione` greater than `Globali.VERSIONE`. Every other case falls through to one assignment followed by `return 0`. This matches the old branch order exactly. A store revision returned 0 first, then a `versione` of 0 returned 0, and only a larger version gave 2. The Italian comments about version 0 and the server version stay next to the condition they describe.

Edge cases follow from this. If the assignment is the last statement before `return 0` and nothing after it can throw, then a 1 never touches the shared menu. On the very first launch, a 1 or 2 leaves `Globali.oggettoMenu` as it was before the call, probably null. That is correct, because the page does not proceed to `AppShell` in those cases. With a successful download the observable result is unchanged. `Globali.oggettoMenu` ends up as the same cleaned menu as today, so the existing test that expects 0 from a local menu file, and anything relying on the menu afterwards, still gets what it gets now.

Comments need care too. The comment next to deserialization says the replacement happens before the checks; it becomes false and has to say the opposite. The header says the menu is deserialized "into the shared Globali state", which also needs rewording: only a 0 stores it there. The comment about the store-revision flag gets folded into the new condition's comment. `OnSedeSelected` does not need to change.

A test should pin this down. Set `Globali.oggettoMenu` to a known instance. Then call `DownloadMenuFile` on a menu file whose `versione` exceeds `Globali.VERSIONE` and `IS_STORE_REVISION` is false. The call should return 2 and leave the very same instance in place. A second case should use a malformed entry that makes cleanup throw, and expect 1 with the shared menu untouched. A third, with an acceptable file, should confirm that 0 is returned and the shared menu is the new, cleaned one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a location and loads that location's menu before entering the main shell.
- * Choosing an item downloads an XML menu from a per-location URL, deserializes it into the shared
- * Globali state and removes blank entries. DownloadMenuFile reports the outcome as 0 (usable), 1
- * (download or parsing failed) or 2 (the app must be updated). Only a 0 records the chosen
- * location, extends the image base URL with its id and swaps the main page for AppShell.
+ * Choosing an item downloads an XML menu from a per-location URL, deserializes it and removes blank
+ * entries. DownloadMenuFile reports the outcome as 0 (usable), 1 (download or parsing failed) or 2
+ * (the app must be updated), and only a 0 stores the menu in the shared Globali state. In the page,
+ * only a 0 also records the chosen location, extends the image base URL with its id and swaps the
+ * main page for AppShell.
  */
 using System.Xml.Serialization;
 using TalleRex.Models;
@@ -67,31 +68,22 @@
             XmlSerializer serializer = new XmlSerializer(typeof(OggettoMenu));
             using (TextReader reader = new StringReader(response))
             {
-	            // Globali.oggettoMenu is replaced before the version checks, so this happens even
-	            // when 2 is returned.
-	            Globali.oggettoMenu = (OggettoMenu)serializer.Deserialize(reader);
-                RipulisciMenu();
+	            // The menu is read and cleaned in a local copy; Globali.oggettoMenu is replaced only
+	            // when 0 is returned, so a 1 or a 2 leaves the current menu in place.
+	            OggettoMenu menu = (OggettoMenu)serializer.Deserialize(reader);
+                RipulisciMenu(menu);
 
-            // The store-revision flag returns 0 before any version comparison.
-            if(Globali.oggettoMenu.IS_STORE_REVISION)
-            {
-                    return 0;
-            }
-
+            // The store-revision flag accepts the menu without any version comparison.
 			//Versione 0 se non va a buon fine la lettura
-			if (Globali.oggettoMenu.versione == 0)
-            {
-                return 0;
-            }
-
             //La versione sul server è rilevante
-            if (Globali.oggettoMenu.versione > Globali.VERSIONE)
+            if (!menu.IS_STORE_REVISION && menu.versione != 0 && menu.versione > Globali.VERSIONE)
             {
                 // For example, a server versione of 5 with a VERSIONE of 4 gives 2.
                 return 2;
             }
 
-
+            // Only an accepted menu replaces the shared one.
+            Globali.oggettoMenu = menu;
             return 0;
 
             }
@@ -104,39 +96,45 @@
     }
 
 
+    // Cleans the shared menu in place.
     public static void RipulisciMenu()
+    {
+        RipulisciMenu(Globali.oggettoMenu);
+    }
+
+    public static void RipulisciMenu(OggettoMenu menu)
     {
 
 	    // Entries whose nome or nomeApp is empty or only whitespace are removed.
-	    Globali.oggettoMenu.listaCarne.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaSpeciali.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaBibita.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaDolce.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaAggiunta.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaSalsa.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaFormaggio.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
-	    Globali.oggettoMenu.listaFritto.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaCarne.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaSpeciali.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaBibita.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaDolce.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaAggiunta.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaSalsa.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaFormaggio.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
+	    menu.listaFritto.RemoveAll(x => x.nome.Trim().Length == 0 || x.nomeApp.Trim().Length == 0);
 	    // Options are filtered on nome alone, because their nomeApp is then overwritten with nome.
-	    Globali.oggettoMenu.listaOpzione.RemoveAll(x => x.nome.Trim().Length == 0 );
+	    menu.listaOpzione.RemoveAll(x => x.nome.Trim().Length == 0 );
             
 
 
-        foreach (var f in Globali.oggettoMenu.listaAggiunta)
+        foreach (var f in menu.listaAggiunta)
         {
             f.prezzoMenu = f.prezzo;
         }
 
-        foreach (var f in Globali.oggettoMenu.listaSalsa)
+        foreach (var f in menu.listaSalsa)
         {
             f.prezzoMenu = f.prezzo;
         }
 
-        foreach (var f in Globali.oggettoMenu.listaFormaggio)
+        foreach (var f in menu.listaFormaggio)
         {
             f.prezzoMenu = f.prezzo;
         }
 
-        foreach (var f in Globali.oggettoMenu.listaOpzione)
+        foreach (var f in menu.listaOpzione)
         {
             
             f.prezzoMenu = f.prezzo;
